A queued server call does not say how far it has got. Code holding the job can only guess from whether the server job id is set, and it cannot tell a call that never reached the server from a job that was accepted and then lost on the client. Make that progress readable on the job at any time, and let interested code be told of each step, without letting it disturb the job. A repeated run must not show the id or result of the earlier one. Exceptions must reach the caller as they do today.

DoJob has two steps that can fail for very different reasons. It first calls startJobOnServer, which returns the Guid of the job on the server. It then passes that Guid to RegisterServerJobAsFinishableWithoutClient and keeps the returned value as Result. Nothing on the job records which of these steps is under way or which one threw.

The only hint today is ServerJobId, which is null until the server has answered. Null therefore covers three situations: the job is still waiting in the queue, the call to the server is running, or the call has failed. A non-null value covers three more: registration is running, registration has thrown, or everything is over.

The difference matters most after a failure. If the server call throws, there is probably no work on the server and the user can simply try again. If registration throws, the server has already accepted a job and may still be working on it, so trying again could start the same work twice.

A second weakness appears when DoJob runs more than once on the same object. Nothing in DoJob prevents that, although I would have to check whether any executer really does it. The old ServerJobId and Result stay in place until they are overwritten, so a second run whose server call throws leaves the id and result of the first run on the job.

I want one explicit value for the position of the call, and I call its type ServerCallPhase. It starts at NotStarted, becomes CallingServer, then AcceptedByServer and finally Completed. The two failures get their own values, StartFailed and FollowFailed, because telling them apart is the main purpose.

I considered deriving the position from ServerJobId and Result instead. That cannot work, because a null Result after a normal return looks the same as a null Result during registration, and a failure leaves no trace in either member. Another option is to let each caller wrap its delegate and take note of the Guid itself. That would report acceptance, but not what happens to the registration afterwards, and every caller would have to repeat it.

Reading a property is enough for code that looks at the job once, but code that shows progress would have to poll. I therefore also add the event ServerCallPhaseChanged, whose arguments carry the new phase and the server job id. They are a snapshot, so a handler that passes them on to another thread later still has the values that belong to that step.

The event brings one real danger. AcceptedByServer has to be announced before registration, since registration probably lasts as long as the client follows the job. If a handler threw at that point and the exception escaped, the accepted server job would never be registered. So moveToPhase calls the handlers one at a time, writes any exception to the standard trace and continues with the next handler. An observer cannot change the outcome of the job.

For the same reason I keep the returned Guid in a local variable and register that one. ServerJobId is a public writable field, and handlers now run between its assignment and the registration. With the local, whatever a handler does to the field does not affect which job is registered. The remaining arguments of the registration call stay as they are.

Take a first run in which the server returns the Guid 11111111-2222-3333-4444-555555555555 and registration then throws. Under the present lines the caller gets the exception, ServerJobId holds that Guid and Result is not assigned, which is exactly how the job looks while registration is still running. Under the new lines the caller gets the same exception and the same id, but ServerCallPhase has gone through CallingServer and AcceptedByServer and ends at FollowFailed.

Now take an object whose first run succeeded with that Guid and whose second run fails in startJobOnServer. Today ServerJobId still holds 11111111-2222-3333-4444-555555555555 after the second run, and Result still holds the first result. With the change both are cleared before the phase becomes CallingServer, so the job ends with a null id, a null Result and StartFailed. On a first run the clearing has no visible effect.

The exceptions themselves must not change. Both catch blocks only move the phase and rethrow with a bare throw, so type, message and stack trace survive. Existing callers keep working: the statistics controller checks ServerJobId for null before it downloads diagnostics and checks Result for null before using it, and a successful run fills both as before. StartJobOnServerSync still bypasses DoJob, so it leaves the phase alone as well, and its comment should say so.

The job probably runs on a worker thread while the user interface reads it. A Guid? is too large to be written atomically, so I make the phase field volatile and assign ServerJobId before moving the phase on. A reader that sees AcceptedByServer then also sees the complete id. Handlers run on the thread that executes DoJob, so a handler that touches controls has to switch threads itself, and the comment on the event states this.

The tests can use a small subclass of QueuedServerCallJobBase or a delegate that returns a fixed Guid or throws. They should pin down that a throwing delegate gives CallingServer followed by StartFailed with a null id, and that the same exception object comes out. They should also check that a second run which fails shows neither the old id nor the old result, that a throwing handler stops neither the next handler nor the registration, and that StartJobOnServerSync raises nothing. The paths through registration need a stand-in for the static executer, so they probably belong in an integration test.

@@ -3,7 +3,8 @@
  * client job. The factory overloads choose a generic subclass by the number of arguments, and each
  * subclass keeps the delegate and its arguments until startJobOnServer is called. When the job
  * runs, DoJob starts the server job, stores its id and registers it with
- * ClientJobExecuterForEmbedded, keeping the returned value as Result. Once a GUI context is
+ * ClientJobExecuterForEmbedded, keeping the returned value as Result. Along the way it moves
+ * ServerCallPhase on, so that observers can tell how far the call has got. Once a GUI context is
  * attached, its progress dialog is made hideable.
  */
 using System;
@@ -20,6 +21,42 @@
 namespace RentaZo.Controls.Job
 {
     /// <summary>
+    /// How far DoJob of a queued server call has got.
+    /// </summary>
+    public enum ServerCallPhase
+    {
+        /// <summary>DoJob has not run yet.</summary>
+        NotStarted,
+        /// <summary>The server is being asked to start the job; its id is not known yet.</summary>
+        CallingServer,
+        /// <summary>The call to the server threw, so there is no server job id.</summary>
+        StartFailed,
+        /// <summary>The server returned a job id, and the client is registering that job.</summary>
+        AcceptedByServer,
+        /// <summary>
+        /// Registering threw after the server had accepted the job, which may still be running there.
+        /// </summary>
+        FollowFailed,
+        /// <summary>Registering returned normally, with or without a result.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Snapshot of a queued server call at the moment it entered a phase.
+    /// </summary>
+    public class ServerCallPhaseChangedEventArgs : EventArgs
+    {
+        public readonly ServerCallPhase Phase;
+        public readonly Guid? ServerJobId;
+
+        public ServerCallPhaseChangedEventArgs(ServerCallPhase phase, Guid? serverJobId)
+        {
+            Phase = phase;
+            ServerJobId = serverJobId;
+        }
+    }
+
+    /// <summary>
     /// HasResult is true for any non-null Result, so a job that legitimately returns null looks the
     /// same as one with no result.
     /// </summary>
@@ -80,16 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Subclasses only supply startJobOnServer; DoJob alone moves ServerCallPhase on.
+    /// </summary>
     public abstract class QueuedServerCallJobBase : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
         // ServerJobId is initialized when the server call
         // returns the Guid of the job.
         public readonly string ServerUrl;
         /// <summary>
-        /// Null until DoJob receives the Guid from the server; StartJobOnServerSync does not set
-        /// it.
+        /// Null until DoJob receives the Guid from the server, and null again when DoJob is
+        /// repeated; StartJobOnServerSync does not set it.
         /// </summary>
         public Guid? ServerJobId;
+        // Volatile, because the job can run on another thread than its readers. ServerJobId is
+        // always written before the phase that announces it.
+        private volatile ServerCallPhase serverCallPhase = ServerCallPhase.NotStarted;
+        public ServerCallPhase ServerCallPhase => serverCallPhase;
+        /// <summary>
+        /// Raised on the thread that runs DoJob, after ServerCallPhase has changed. An exception
+        /// from a handler is traced and does not affect the job.
+        /// </summary>
+        public event EventHandler<ServerCallPhaseChangedEventArgs> ServerCallPhaseChanged;
         protected abstract Guid startJobOnServer();
         public QueuedServerCallJobBase(string serverUrl, string jobTitle)
         {
@@ -101,10 +150,36 @@
 
         public override void DoJob()
         {
-            ServerJobId = startJobOnServer();
-            // Value cannot fail here, because the line above has just assigned a non-null Guid. An
-            // exception from the server call propagates before anything is registered.
-            Result = ClientJobExecuterForEmbedded.RegisterServerJobAsFinishableWithoutClient(this, ServerUrl, ServerJobId.Value, true, true);
+            // A repeated run must not show the id or the result of the run before it.
+            ServerJobId = null;
+            Result = null;
+            moveToPhase(ServerCallPhase.CallingServer);
+
+            Guid acceptedJobId;
+            try
+            {
+                acceptedJobId = startJobOnServer();
+            }
+            catch
+            {
+                // The exception propagates before anything is registered.
+                moveToPhase(ServerCallPhase.StartFailed);
+                throw;
+            }
+            ServerJobId = acceptedJobId;
+            moveToPhase(ServerCallPhase.AcceptedByServer);
+
+            try
+            {
+                // The local is used, because handlers have run since the public field was set.
+                Result = ClientJobExecuterForEmbedded.RegisterServerJobAsFinishableWithoutClient(this, ServerUrl, acceptedJobId, true, true);
+            }
+            catch
+            {
+                moveToPhase(ServerCallPhase.FollowFailed);
+                throw;
+            }
+            moveToPhase(ServerCallPhase.Completed);
         }
 
         protected override void onGUIContextAttached()
@@ -115,12 +190,35 @@
         }
 
         /// <summary>
-        /// Calls the server directly, bypassing DoJob: nothing is registered and ServerJobId stays
-        /// unchanged.
+        /// Calls the server directly, bypassing DoJob: nothing is registered, and ServerJobId and
+        /// ServerCallPhase stay unchanged.
         /// </summary>
         public Guid StartJobOnServerSync()
         {
             return startJobOnServer();
+        }
+
+        private void moveToPhase(ServerCallPhase newPhase)
+        {
+            serverCallPhase = newPhase;
+            EventHandler<ServerCallPhaseChangedEventArgs> handlers = ServerCallPhaseChanged;
+            if (handlers == null)
+                return;
+
+            var args = new ServerCallPhaseChangedEventArgs(newPhase, ServerJobId);
+            // Handlers are called one by one, so that a failing one can neither silence the others
+            // nor keep an accepted server job from being registered.
+            foreach (EventHandler<ServerCallPhaseChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("A ServerCallPhaseChanged handler failed in phase {0}: {1}", newPhase, ex);
+                }
+            }
         }
 
 
